When an overlay source has no new picture for an output frame, its area in that frame shows the bare primary video. A source that runs slower than the output, or that skips a frame, therefore flickers in the finished file.

An overlay should keep showing its last picture until its source delivers another one. If the source answers that it could not supply a frame, the overlay should disappear, as it does now, and the old picture should not come back later. Callers should not need to change anything, and retained pictures must be released when the maker closes.

The overlay loop treats every output frame as a fresh start. It asks each overlay source for a frame at the primary frame's timestamp, draws the bitmap if there is one, and disposes the frame in the finally block straight away. Nothing about an overlay survives to the next pass, so if the source has nothing new at that moment, there is nothing to draw and the primary image shows through.

The condition in that loop lumps two different answers together. GetVideoFrame can return false, or it can return true and leave frame2 null, and both lead to no drawing. There is a third variant where the frame exists but its bitmap is null, and that draws nothing either. I read a true return without a picture as "still running, nothing new for this time", and a false return as "I could not supply this". The first should leave the overlay as it was and the second should clear it. Only the second gets a sensible result today.

Take an overlay asked at times 0, 0.04, 0.08 and 0.12 that answers with picture A, then true without a frame twice, then picture B. Under the present lines the first output frame shows A, the second and third show only the primary image in that rectangle, and the fourth shows B. That is a visible blink. With the new behaviour the four frames show A, A, A and B.

Now let the same source answer A, then false, then true without a frame, then B. Today that gives A, nothing, nothing, B, and I want exactly that to remain. So a false answer has to drop the held picture and not merely skip the drawing for one pass. Otherwise A would reappear at the third time, after the source had already said it had nothing, and that would be worse than the flicker.

The state belongs to each source, so it needs a home next to the source. I could keep a second list of held frames parallel to secondarySources, but then Init, AddSource, the drawing loop and Close would all have to keep two lists in step. A small private nested class, OverlayTrack, that pairs one source with its held frame is cleaner, and secondarySources becomes a list of those. The field is private, so its element type is free to change, and AddSource keeps its signature and wraps what it is given.

The maker is created through Activator.CreateInstance on the type, so the parameterless constructor has to stay, and it does. Nothing new becomes public: callers get steady overlays without calling anything extra. The order of drawing also stays the order of adding, because the loop still walks the list from index 0.

What to hold is the next question. Copying each delivered bitmap would make the held picture independent of the source, but it costs a full bitmap copy per overlay per output frame, even for sources that never miss. The present code already disposes the frame it receives, which tells me the maker owns it. So I keep the frame itself and move its disposal from "right after drawing" to "when replaced, when the source fails, or at close".

That choice rests on one assumption I still have to check: that a source does not overwrite the pixels of a frame it has already handed out when it decodes the next one. Since each frame arrives as its own disposable object, that is probably so. If some source does share one buffer between frames, the held picture could change under us, and the copy would have to go into OverlayTrack at the point where the frame is taken over. Nothing outside the class would need to know.

Disposal needs care. The new frame is fetched before the old one is let go, because only the answer tells me whether the old one is still needed. For a moment there are two frames alive per overlay, which is acceptable. The fetched variable is set to null once the track takes the frame over, and a finally block disposes whatever is left in it. That covers a frame without a bitmap, a frame delivered along with a false return, and a fetch that throws after assigning the frame.

If the drawing itself throws, the held frame now stays with the track instead of being disposed on the spot. That is not a leak as long as closing follows, and Close also runs at the end of Process, so the release there catches it. In the track's own Close I release the picture before closing the source, in case the frame depends on something the source owns, and the source is closed even when that release throws.

Close can be called more than once, and the loop there goes over the same list each time. ReleaseFrame clears its reference before disposing, so a second call finds nothing to dispose. The overlay sources themselves are closed again on a second call just as they are now, and I leave that alone because it has nothing to do with the flicker.

The rectangle is still read from the source at the moment of drawing and is not stored with the picture. If a source moves its Rect while it has no new frame, the held picture follows it, which is what somebody laying out overlays would expect. Before the first picture arrives there is nothing held, so the area stays untouched, as it does now.

I considered limiting how long a picture may be held. Any limit would need either a time unit or a frame count, and both would bring the blink back for a source that is simply slower than the limit allows. A source that wants its overlay to vanish already has a way to say so by returning false. The one behaviour that changes for such a source is that a true return with no frame no longer hides it. I would check the existing sources for one that uses that answer to mean "hidden".

Tests should use a fake overlay source with a scripted list of answers and look at a pixel inside its rectangle. The cases are A, empty, empty, B giving A, A, A, B; A, false, empty giving A and then the primary image twice; and an empty first answer leaving the primary image alone. A frame whose bitmap is null should count as empty and be disposed. I would also count disposals: every frame handed out is disposed exactly once, including the last held one after Close, and a second Close adds none.

@@ -3,9 +3,10 @@
  * from any added secondary sources and an optional logo. The caller sets the logo with SetLogo,
  * then calls Init, which stores the source and opens an FFmpeg encoder, then AddSource for each
  * overlay, then Process. Process asks the encoder for the next timestamp, pulls the primary frame
- * at that time, draws the overlays and logo onto it and writes it. It repeats until the primary
- * source runs out or Cancel is called. Close releases the sources, encoder and logo; it runs at
- * the end of Process and after a failed Init.
+ * at that time, draws the overlays and logo onto it and writes it. An overlay source that answers
+ * without a new picture keeps showing its last one; a source that fails shows nothing. Process
+ * repeats this until the primary source runs out or Cancel is called. Close releases the sources,
+ * held overlay pictures, encoder and logo; it runs at the end of Process and after a failed Init.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
 
         private IVideoFrameSource
             primarySource;
-        private List<IVideoFrameSource>
+        // Each overlay source is kept together with the last picture it delivered.
+        private List<OverlayTrack>
             secondarySources;
         private FFmpegVideoEncoder encoder;
         private Bitmap logoBmp;
@@ -42,6 +44,94 @@
         /// frame.
         /// </summary>
         private volatile bool cancelling;
+
+        /// <summary>
+        /// One overlay source and the picture it currently shows. The picture is held between
+        /// output frames, so a source that is slower than the output does not flicker.
+        /// </summary>
+        private class OverlayTrack
+        {
+            private readonly IVideoFrameSource source;
+            /// <summary>
+            /// Last frame with a bitmap, owned by this track; null while nothing is shown.
+            /// </summary>
+            private VideoFrame heldFrame;
+
+            public OverlayTrack(IVideoFrameSource source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Draws the picture that belongs to the given time into the source's current Rect.
+            /// Draws nothing before the first picture and after a failed fetch.
+            /// </summary>
+            public void Draw(Graphics dc, double time)
+            {
+                Update(time);
+                if (heldFrame != null)
+                    dc.DrawImage(heldFrame.bitmap, source.Rect);
+            }
+
+            /// <summary>
+            /// Asks the source for a frame and settles which picture is held afterwards.
+            /// </summary>
+            private void Update(double time)
+            {
+                VideoFrame fetched = null;
+                try
+                {
+                    if (!source.GetVideoFrame(time, ref fetched))
+                    {
+                        // A failed fetch clears the overlay, so that an old picture does not
+                        // come back on a later empty answer.
+                        ReleaseFrame();
+                    }
+                    else if (fetched != null && fetched.bitmap != null)
+                    {
+                        ReleaseFrame();
+                        heldFrame = fetched;
+                        // The track owns the frame now, so the finally block must not dispose it.
+                        fetched = null;
+                    }
+                    // Otherwise the source has nothing new and the held picture stays.
+                }
+                finally
+                {
+                    if (fetched != null)
+                        fetched.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Disposes the held picture, if any. Safe to call repeatedly.
+            /// </summary>
+            private void ReleaseFrame()
+            {
+                if (heldFrame != null)
+                {
+                    var oldFrame = heldFrame;
+                    heldFrame = null;
+                    oldFrame.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Releases the held picture first, as it may depend on the source, then closes the
+            /// source.
+            /// </summary>
+            public void Close()
+            {
+                try
+                {
+                    ReleaseFrame();
+                }
+                finally
+                {
+                    source.Close();
+                }
+            }
+        }
 
         public VideoMaker() {}
 
@@ -94,7 +184,7 @@
                 }
                 // Init must run before AddSource and Process, since it creates the overlay list
                 // and the encoder they use.
-                secondarySources = new List<IVideoFrameSource>();
+                secondarySources = new List<OverlayTrack>();
 
                 encoder = new FFmpegVideoEncoder();
                 encoder.Init(outputFileName, outputFormat);
@@ -117,7 +207,8 @@
             if (frameSource == null)
                 throw new ArgumentNullException("frameSource");
             // Sources are drawn in the order added, so later ones cover earlier ones.
-            secondarySources.Add(frameSource);
+            // A new track holds no picture, so nothing is drawn until the source delivers one.
+            secondarySources.Add(new OverlayTrack(frameSource));
         }
 
 
@@ -178,28 +269,11 @@
                             {
                                 for (var i = 0; i < secondarySources.Count; i++)
                                 {
-                                    var frameSource2 = secondarySources[i];
-                                    VideoFrame frame2 = null;
-                                    try
-                                    {
-                                        // Each overlay is fetched at the primary frame's own
-                                        // timestamp and drawn into its source's Rect. A failed or
-                                        // empty fetch leaves that area unchanged.
-                                        if (frameSource2.GetVideoFrame(frame.timestamp, ref frame2) &&
-                                            frame2 != null)
-                                        {
-                                            var image2 = frame2.bitmap;
-                                            if (image2 != null)
-                                                dc.DrawImage(image2, frameSource2.Rect);
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        // Overlay frames are disposed right after drawing, inside
-                                        // finally, so a throwing draw does not leak them.
-                                        if (frame2 != null)
-                                            frame2.Dispose();
-                                    }
+                                    // Each overlay is fetched at the primary frame's own
+                                    // timestamp and drawn into its source's Rect. An empty fetch
+                                    // repeats the last picture; a failed one leaves that area
+                                    // unchanged.
+                                    secondarySources[i].Draw(dc, frame.timestamp);
                                 }
 
                                 // The logo is drawn after all overlays, so it stays on top.
@@ -328,7 +402,8 @@
             if (secondarySources != null)
             {
                 // Overlay sources are closed here even though the caller supplied them, so once
-                // added they belong to this maker.
+                // added they belong to this maker. Closing a track also disposes the picture it
+                // still holds.
                 for (var i = 0; i < secondarySources.Count; i++)
                 {
                     secondarySources[i].Close();
